The client certificate lookup only finds a certificate whose subject is exactly "CN=" plus the username. Test certificates often carry extra name parts after the common name, such as an organisation, and are never found. The lookup should accept these, while still preferring an exact subject when one exists.

GetClientCertificate opens the current user's store and keeps a certificate only when its Subject equals "CN=" + username exactly. A certificate issued as "CN=tester, O=Test" names the same user as its common name, but it fails the equality test, so the method returns null. The same exact test guards the cached userCert, so the cache and the search both need to agree on what counts as the user's certificate.

The approach is to put the matching rule in one small helper, IsSubjectForUser. It accepts the exact subject, or a subject that starts with the common name followed by a comma. Requiring the comma keeps "CN=tester2, O=Test" from matching the username "tester". I use an ordinal StartsWith, fully qualified as System.StringComparison, so no new import is needed. The loop still prefers the exact subject, because a store that holds both "CN=tester" and "CN=tester, O=Test" must return the same certificate it returns today. Extended subjects go into a separate partialMatch, which is used only when no exact subject turns up. Each kind still follows the existing rule that the last match wins, because the loop never breaks. The loop comment currently says a subject with more name parts does not match, so it has to be reworded.

The cache condition also has to use the helper. If it kept the exact comparison, a cached "CN=tester, O=Test" would never equal "CN=tester", and every call would search the store again. With the helper, a cached partial match is returned for the same username, and a different username still triggers a new search. The caller that passes the configured UserName keeps its signature and result type.

Take a store holding only "CN=tester, O=Test" and the username "tester". Today the method returns null; afterwards it returns that certificate. With "CN=tester" and "CN=tester, O=Test" both present, it returns the "CN=tester" certificate before and after the change. A test should cover these two cases, and also show that "CN=tester2, O=Test" is not picked up for "tester".

@@ -27,21 +27,33 @@
         public static X509Certificate GetClientCertificate(string username)
         {
             // While nothing has been found for this username, each call searches the store again.
-            if (userCert == null || userCert.Subject != "CN=" + username)
+            if (userCert == null || !IsSubjectForUser(userCert.Subject, username))
             {
                 userCert = null;
+                X509Certificate partialMatch = null;
                 X509Store store = new X509Store(StoreLocation.CurrentUser);
                 store.Open(OpenFlags.ReadOnly);
 
                 X509Certificate2Collection certCollection = store.Certificates;
                 foreach (X509Certificate cert in certCollection)
                 {
-                    // Only an exact subject such as "CN=tester" matches, so a subject with more
-                    // name parts does not. The loop does not break, so the last match wins.
+                    // An exact subject such as "CN=tester" is preferred. A subject that starts with
+                    // the same common name and has more name parts, such as "CN=tester, O=Test",
+                    // is used only when no exact subject exists. The loop does not break, so the
+                    // last match of each kind wins.
                     if (cert.Subject == "CN=" + username)
                     {
                         userCert = cert;
                     }
+                    else if (IsSubjectForUser(cert.Subject, username))
+                    {
+                        partialMatch = cert;
+                    }
+                }
+
+                if (userCert == null)
+                {
+                    userCert = partialMatch;
                 }
             }
 
@@ -58,5 +70,14 @@
             store.Open(OpenFlags.ReadOnly);
             return store.Certificates;
         }
+
+        /// <summary>
+        /// checks whether a subject names the user as its first common name
+        /// </summary>
+        private static bool IsSubjectForUser(string subject, string username)
+        {
+            string commonName = "CN=" + username;
+            return subject == commonName || subject.StartsWith(commonName + ",", System.StringComparison.Ordinal);
+        }
     }
 }
